The tests that scan to TIFF files barely look at the pages they produce. A batch's files are checked only for pixel size, and the frames of a multi-page file are only counted, so a blank page or one with the wrong stored resolution would pass. Stored vertical resolution is never checked for the files or the in-memory bitmap. No test reads back a page file whose two resolutions differ. Every page the tests open should be checked for size and both resolutions, and every bilevel one also for its visible content, without losing any present check.

The in-memory bitmap test is the only one that looks properly at a bilevel page. It checks 1700 by 2200 pixels, a horizontal resolution of 200, a black pixel at x = 51 and a white one at x = 100, both on row 1000. The batch test opens page01.tif to page03.tif and stops at width and height, and the multi-page test asks only for the frame count. The weakest checks therefore sit on the files, which are what a user of a scanning control keeps.

A concrete case shows the gap. Suppose page02.tif comes out entirely white at 1700 by 2200. The present loop compares 1700 and 2200, both match, and the test passes. With the frame checked as well, the pixel at (51, 1000) is white where black is expected, and the test fails on that page. Likewise, if the third frame of page1.tif were blank or had the wrong size, a count of 4 would still be satisfied today.

The resolution has a similar hole. The bitmap and JPEG tests compare HorizontalResolution but never VerticalResolution, and the TIFF tests compare neither. The JPEG test sets XResolution and YResolution separately, so reading only one of them back leaves half of what it sets unconfirmed in the file's resolution, even though the height of 1100 does depend on the vertical value. One more comparison closes that.

Even with both values compared, equal resolutions cannot reveal that the two were exchanged. At 200 by 200 a swap is invisible. I want one page file scanned at 100 across and 200 down: a letter sheet is then 850 by 2200 pixels, with 100 stored horizontally and 200 vertically. A writer that mixed up the stored values would report 200 and 100 and fail at once. I set both settings explicitly, so the test does not lean on the driver's defaults.

The cleanest way to get this is one shared check, AssertLetterPage, that takes a bitmap and its two resolutions. Copying the bitmap test's assertions into the loops would also work, but its numbers 51, 100 and 1000 only make sense at 200 per inch, and the new case needs others. Deriving them keeps the meaning in one place: the width is 17/2 times the horizontal resolution, the height 11 times the vertical, the frame pixel lies one past a quarter inch, the paper pixel at half an inch, and the row five inches down.

Those formulas have to reproduce the present numbers exactly, or the bitmap test would be quietly weakened. At 200 by 200 they give 1700, 2200, x = 51, x = 100 and row 1000, which are the values it uses now, and the colours are still compared exactly through ToArgb. At 100 by 200 they give 850, 2200, x = 26, x = 50 and row 1000. The integer division is harmless here, since 200 and 100 both divide evenly by 4 and by 2, and by two again after the multiplication by 17.

The gray JPEG page stays out of the shared check. Its pixels are lossy, which is why its own test accepts a range of 0 to 64 for the frame, and an exact black or white comparison would be wrong there. Loosening the shared check to suit it would cost the bilevel pages their precision. So that test keeps its size, flag and pixel checks as they stand and only gains the vertical resolution.

For the multi-page file I need a Bitmap rather than an Image, because GetPixel lives on Bitmap. Opening the path with new Bitmap, as the batch loop already does, keeps every frame reachable through SelectActiveFrame. Building a second bitmap from the loaded image would be a trap: that copy takes the screen's resolution instead of the file's, so the resolution check would be looking at the wrong thing. I select each frame in turn and run the check on it, after asserting the count of 4.

The same test is meant to put the whole batch into one file, yet nothing confirms that page1.tif is alone in the folder. Asserting a single file right after the first batch pins that down. It has to come before the cancelled batch that follows, because I would not want to assume what a cancelled scan leaves on disk.

One assumption still has to be checked against the virtual scanner: that every sheet in a batch, including those after a refill, carries the same frame as the single page does. That is probably so, as the frame belongs to the simulated sheet, and the points I sample lie near the left edge, away from where a page number would likely sit. The frame is probably also wide enough at 100 per inch for x = 26 to fall on it, since the JPEG test finds it dark at x = 822 of 850, a little further in from the opposite edge.

@@ -79,6 +79,24 @@
 			isis.Output.Root = "page";
 			isis.Output.FileSchema = schema;
 			isis.Output.UseSchema = true;
+		}
+
+		/// <summary>
+		/// Checks a bilevel letter sheet, 8.5 by 11 inches, scanned at the given resolutions: its
+		/// size, the resolutions stored with it, and the black frame on the white paper. Gray JPEG
+		/// pages are lossy and don't fit the exact colors here.
+		/// </summary>
+		static void AssertLetterPage(Bitmap page, int xResolution, int yResolution)
+		{
+			Assert.Equal(xResolution * 17 / 2, page.Width);
+			Assert.Equal(yResolution * 11, page.Height);
+			Assert.Equal(xResolution, page.HorizontalResolution);
+			Assert.Equal(yResolution, page.VerticalResolution);
+			// The frame of the sheet is black at a quarter inch, so one pixel further falls on it;
+			// half an inch in falls on white. The row is five inches down.
+			int row = yResolution * 5;
+			Assert.Equal(Color.Black.ToArgb(), page.GetPixel(xResolution / 4 + 1, row).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), page.GetPixel(xResolution / 2, row).ToArgb());
 		}
 
 		[Fact]
@@ -185,9 +203,7 @@
 			{
 				using (Bitmap page = new Bitmap(Path.Combine(dir, "page0" + i + ".tif")))
 				{
-					// 1700 × 2200 is 8.5 × 11 inches at 200 per inch.
-					Assert.Equal(1700, page.Width);
-					Assert.Equal(2200, page.Height);
+					AssertLetterPage(page, 200, 200);
 				}
 			}
 		}
@@ -206,9 +222,15 @@
 			// are scanned; the second finds 1 and stops, giving the 4 frames checked below.
 			isis.FeederEmpty += delegate(object sender, FeederEmptyEventArgs e) { e.StopScan = refills++ > 0; };
 			isis.Scanner.ScanBatch();
-			using (Image pages = Image.FromFile(Path.Combine(dir, "page1.tif")))
+			Assert.Single(Directory.GetFiles(dir));
+			using (Bitmap pages = new Bitmap(Path.Combine(dir, "page1.tif")))
 			{
 				Assert.Equal(4, pages.GetFrameCount(FrameDimension.Page));
+				for (int i = 0; i < 4; i++)
+				{
+					pages.SelectActiveFrame(FrameDimension.Page, i);
+					AssertLetterPage(pages, 200, 200);
+				}
 			}
 
 			int scanned = 0;
@@ -250,6 +272,7 @@
 			{
 				Assert.Equal(new Size(850, 1100), page.Size);
 				Assert.Equal(100, page.HorizontalResolution);
+				Assert.Equal(100, page.VerticalResolution);
 				// The flags are masked so only the gray color-space bit is compared; the pixel
 				// check below uses a range because JPEG is lossy, and x = 822 lies just inside 850
 				// - 25, the quarter inch from the right edge.
@@ -269,14 +292,22 @@
 			Assert.NotEqual(IntPtr.Zero, isis.Output.ToHdib());
 			using (Bitmap page = isis.Output.ToBitmap())
 			{
-				Assert.Equal(1700, page.Width);
-				Assert.Equal(2200, page.Height);
-				// At 200 per inch a quarter inch is 50 pixels, so x = 51 falls on the frame and x
-				// = 100, half an inch in, falls on white.
-				Assert.Equal(200, page.HorizontalResolution);
-				// the frame of the sheet is black at a quarter inch, the sheet white within
-				Assert.Equal(Color.Black.ToArgb(), page.GetPixel(51, 1000).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), page.GetPixel(100, 1000).ToArgb());
+				AssertLetterPage(page, 200, 200);
+			}
+		}
+
+		[Fact]
+		public void DifferentResolutionsAreKeptApartInAFile()
+		{
+			LoadScanner();
+			// Equal resolutions would hide an exchange of the two.
+			Set(ScanSettingInfo.XResolution, 100);
+			Set(ScanSettingInfo.YResolution, 200);
+			ScanToFiles(FileTypeInfo.TiffG4, "#.tif");
+			isis.Scanner.ScanSingle();
+			using (Bitmap page = new Bitmap(Path.Combine(dir, "page1.tif")))
+			{
+				AssertLetterPage(page, 100, 200);
 			}
 		}
 
